The pass-through check in Question486 keeps a complete record of every left and right target contacted and left, yet its decision rests only on the first side contacted and the last side left. The records keep growing until a failed attempt wipes them. The two collider callbacks also repeat the same side test with bare position numbers, so the clear rule is hard to read. Please simplify the tracking so it holds only what the decision needs and says plainly which target is meant. When the question clears, and when an attempt starts over, must stay exactly as now.

The clear rule here is small: when the dolphin leaves the middle target, the first side it contacted must differ from the last side it left. The code around that rule is bigger than the rule. It keeps two lists of GameObjects, appends to them on each side contact and each side exit, and then reads exactly one element from each, `enterLog[0]` and `exitLog[exitLog.Count - 1]`. Everything in between is stored and never looked at.

The lists shrink only in the reset branch, which runs when the middle target is left and the comparison fails. If the dolphin bounces against one side without leaving the middle, each bounce adds entries. That is unlikely to hurt in a short puzzle, so I don't treat it as a performance problem. It is a readability problem: someone meeting two logs reasonably assumes the order of the whole history matters, and has to trace the condition to learn that it doesn't.

The second awkward thing is the numbers. Both callbacks fetch the collider's object, look up its position in `cTargets`, and ask whether it is 0 or 1, and the exit callback also asks about 2. The meaning of those numbers lives only in a comment above the array. I want names for the three positions and for the absence of one, and a single place that answers whether a position is a side.

So I replace the lists with two integers, `firstEntered` and `lastExited`, both starting at `NO_TARGET`. The enter callback writes `firstEntered` only while it is still `NO_TARGET`, which is what reading element zero of an append-only list amounts to. The exit callback overwrites `lastExited` on every side exit, which matches reading the last element. The two `Count > 0` checks become comparisons with `NO_TARGET`, and the reset branch puts both values back to it.

I considered keeping GameObject references and using null for "nothing yet". That reads well at first, but Unity overloads equality on its objects so that a destroyed one compares equal to null, which would blur "no side yet" with "side object gone". The position is already computed by `System.Array.IndexOf`, so storing it needs no additional lookup. An enum would also work, but it would need casts from the `IndexOf` result, so plain int constants beside `COLLISION` are enough. `IndexOf` returns -1 for a collider outside the array, and `NO_TARGET` has that same value, so an unrelated collider is still neither a side nor the middle.

Take a crossing where the dolphin contacts left, contacts right, leaves left, leaves right and then leaves the middle. Today `enterLog` is [left, right] and `exitLog` is [left, right], so the test compares left with right, finds them different and sets `IsClear`. With the two integers, `firstEntered` becomes 0 on the first contact and is not touched by the second, while `lastExited` goes to 0 and then 1. At the middle exit 0 differs from 1, both are set, and `IsClear` becomes true.

Now take a failed attempt: contact left, leave left, leave the middle. Today both lists hold just left, the comparison fails and both are emptied. With the integers both values are 0, the comparison fails and both return to `NO_TARGET`, so the next contact counts as the first one again. Leaving the middle with no side touched lands in the same branch both ways, since today the counts are zero and afterwards the values are -1. A side contacted but never left before the middle exit also resets, because `lastExited` is still `NO_TARGET`.

One detail is easy to tidy away by accident: the success branch does not reset anything. After a clear, the first side contacted stays remembered today, because `enterLog` isn't emptied there. I keep that, so a later middle exit is judged against the same first side as now. Whether starting afresh after a success would be nicer is a separate question, and this work is meant to leave outcomes alone.

The comments need care as well, because several describe the lists directly. The header speaks of two lists and of wiping logs, the note above the array explains bare indexes, and the one beside the clear condition gives its example in terms of `enterLog` and `exitLog`. All of them should describe the two remembered positions. The array order now has to agree with the constants, so the note above it should say so; swapping entries without the constants would quietly swap meanings.

A test should drive the two callbacks with contact sequences and check `IsClear` after the middle exit. The cases worth pinning are a crossing in each direction, a same-side return that fails and is followed by a proper crossing, and several bounces on the left before leaving on the right. That last one guards the check on `firstEntered`: without it, a contact with right would overwrite left, and the crossing would wrongly be rejected as right against right.

@@ -1,10 +1,10 @@
 /*
  * Clears when the object tagged check_target passes through the clear_target zone from one side
  * target to the other. Start builds a single judge element on that object and removes its existing
- * collider events. It then installs two callbacks that share two lists. The first callback logs
- * contacts with the left or right target, and the second logs leaving them. When the object leaves
- * the middle target, the second callback compares the logs and either marks the element clear or
- * wipes both logs.
+ * collider events. It then installs two callbacks that share two target indexes. The first callback
+ * keeps the first side target contacted, and the second keeps the last side target left. When the
+ * object leaves the middle target, the second callback compares the two and either marks the
+ * element clear or forgets both.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     #region Constant
 
     private const string COLLISION = "Question486_Collision";
+
+    // Positions in the target array built in Start. NO_TARGET is also what IndexOf gives on a miss.
+    private const int NO_TARGET = -1;
+    private const int LEFT_TARGET = 0;
+    private const int RIGHT_TARGET = 1;
+    private const int MIDDLE_TARGET = 2;
 
     #endregion
 
@@ -32,51 +38,47 @@
 
         // 条件の設定
         GameObject dolphin = GameObject.FindGameObjectWithTag("check_target");
-        // The order fixes the index checks below: 0 is left, 1 is right, 2 is the middle
-        // clear_target. Any other collider gives IndexOf -1 and is ignored.
+        // The order must match LEFT_TARGET, RIGHT_TARGET and MIDDLE_TARGET. Any other collider
+        // gives NO_TARGET and is ignored.
         GameObject[] cTargets = new GameObject[] {
             GameObject.FindGameObjectWithTag("left_clear_target"),
             GameObject.FindGameObjectWithTag("right_clear_target"),
             GameObject.FindGameObjectWithTag("clear_target")
         };
-        // Both lists live only in these closures and are emptied only by the reset branch below,
-        // so they build up across several passes until the middle target is left.
-        var enterLog = new System.Collections.Generic.List<GameObject>();
-        var exitLog = new System.Collections.Generic.List<GameObject>();
+        // Both indexes live only in these closures and go back to NO_TARGET only in the reset
+        // branch below, so they carry across several passes until the middle target is left.
+        int firstEntered = NO_TARGET;
+        int lastExited = NO_TARGET;
         QuestionElement _dolphinElement = QuestionElement.Create(dolphin);
         _dolphinElement.AllDeleteColliderEvents();
         _dolphinElement.AddOnHitAction(
             (Collider2D pCollider) => {
-                var target = pCollider.gameObject;
-
-                var index = System.Array.IndexOf(cTargets, target);
-                if(index == 0 || index == 1)
+                var index = System.Array.IndexOf(cTargets, pCollider.gameObject);
+                if (IsSide(index) && firstEntered == NO_TARGET)
                 {
-                    enterLog.Add(target);
+                    firstEntered = index;
                 }
 
             },(Collider2D pCollider)=> {
-                var target = pCollider.gameObject;
-
-                var index = System.Array.IndexOf(cTargets, target);
-                if (index == 0 || index == 1)
+                var index = System.Array.IndexOf(cTargets, pCollider.gameObject);
+                if (IsSide(index))
                 {
-                    exitLog.Add(target);
+                    lastExited = index;
                 }
-                else if (index == 2)
+                else if (index == MIDDLE_TARGET)
                 {
-                    // Clear needs at least one logged side contact and one logged side exit, with
-                    // the first side contacted differing from the last side left. For example,
-                    // enterLog [L, R] with exitLog [L, R] gives L != R and clears. Entering and
-                    // leaving L only gives L == L, so both logs are reset.
-                    if (enterLog.Count > 0 && exitLog.Count > 0 && enterLog[0] != exitLog[exitLog.Count - 1])
+                    // Clear needs a side contact and a side exit, with the first side contacted
+                    // differing from the last side left. For example, contacting L then R and
+                    // leaving L then R gives L != R and clears. Entering and leaving L only gives
+                    // L == L, so both are reset.
+                    if (firstEntered != NO_TARGET && lastExited != NO_TARGET && firstEntered != lastExited)
                     {
                         _dolphinElement.IsClear = true;
                     }
                     else
                     {
-                        enterLog.Clear();
-                        exitLog.Clear();
+                        firstEntered = NO_TARGET;
+                        lastExited = NO_TARGET;
                     }
                 }
             });
@@ -105,5 +107,13 @@
         base.ResetQuestion();
     }
 
+    /// <summary>
+    /// 左右どちらかのターゲットの番号かどうか
+    /// </summary>
+    private static bool IsSide(int pIndex)
+    {
+        return pIndex == LEFT_TARGET || pIndex == RIGHT_TARGET;
+    }
+
     #endregion
 }
